A deleted note is left out of the recovery results whenever a live note has the same title and summary, even if the two were created at different times. Let callers ask for creation date to count in that comparison, so such notes are recovered. Results stay the same unless it is asked for.

For each recovered note that has a title and a creation date, the present code looks for a live row in ZNOTE and adds the note to RecoveredFiltered only when that lookup reads nothing. The lookup rests on summary and title, so two separate notes that share both are treated as one. That is easily the case for short, repeated notes, and the deleted one then disappears from the results without a trace.

Suppose a live note has title "Shopping", summary "Buy milk" and ZCREATIONDATE 400000000, and a deleted one has the same texts with 390000000. Today the lookup finds the live row and the deleted note is dropped. With the new MatchCreationDate property set to true, the query also asks for ZCREATIONDATE equal to 390000000, finds no row, and the note is kept. A leftover copy of the live note, carrying 400000000, still matches and is still dropped.

I make this a property that is false by default, because existing callers build the class without arguments and call DoRecovery, and they should go on getting the same list. I compare OriginalCreationDate, which probably holds the raw stored number, and not the CreationDate text, since a display string may lose precision and has no counterpart in the table. Binding it as a parameter follows what the title already does.

A recovered note whose CreationDate is the hyphen placeholder has no trustworthy date. Comparing its raw number would nearly always miss and would let copies of live notes through, so for those the date condition is left out and summary and title decide alone. A live row with a NULL creation date never equals a bound number, so with the option on it no longer hides a dated recovered note; I accept that. Tests should pin down the two "Shopping" cases with the option on, the first one with it off, and a placeholder-dated note that matches a live row by text. The comments that describe the comparison as summary and title only need to mention the date too.

@@ -2,7 +2,8 @@
  * Recovers note rows of the ZNOTE table in a notes SQLite database and keeps those that have a
  * title and a creation date and match no live row. DoRecovery first queries ZNOTE and loads the
  * table patterns for it. It then runs the base recovery and compares each recovered note with the
- * live rows by summary and title, adding unmatched notes to RecoveredFiltered. FillModel is the
+ * live rows by summary and title, and by creation date too when MatchCreationDate is set, adding
+ * unmatched notes to RecoveredFiltered. FillModel is the
  * per-column step: it maps a value onto a Note through the pattern's attribute mappings and turns
  * the two date columns into display strings.
  */
@@ -20,6 +21,13 @@
 {
     public class NotesSQLiteRecovery : AbstractSQLiteRecovery<Note>
     {
+        /// <summary>
+        /// When true, a live row hides a recovered note only if its creation date is the same as
+        /// well, so a deleted note that shares summary and title with a live one is kept.
+        /// The default is false: summary and title alone are compared.
+        /// </summary>
+        public bool MatchCreationDate { get; set; }
+
         public override void DoRecovery(string sqliteDatabaseFileFullPath, ref BackgroundWorker sender) {
             // This runs outside the try below, so if ZNOTE cannot be queried, ExecuteReader throws
             // and the exception leaves this method before any recovery.
@@ -66,12 +74,20 @@
                                     filterCommand.Parameters.AddWithValue("@ZTITLE", recovery.Title);
                                 }
 
+                                // A note with the hyphen placeholder has no usable date, so its
+                                // summary and title decide alone.
+                                if(MatchCreationDate && recovery.CreationDate != IPhoneRecovery.Util.StringUtils.EmptyStringHyphen) {
+                                    sqlCommandString += " AND ZCREATIONDATE=@ZCREATIONDATE";
+                                    filterCommand.Parameters.AddWithValue("@ZCREATIONDATE", recovery.OriginalCreationDate);
+                                }
+
                                 filterCommand.CommandText = sqlCommandString;
                                 filterCommand.Prepare();
 
                                 using(SQLiteDataReader filterReader = filterCommand.ExecuteReader()) {
-                                    // With no live row of the same summary and title, the note is
-                                    // absent from the live table and is kept.
+                                    // With no live row of the same summary and title (and creation
+                                    // date, if compared), the note is absent from the live table
+                                    // and is kept.
                                     if(!filterReader.Read()) {
                                         RecoveredFiltered.Add(recovery);
                                     }
